When a camp leader has more deputies than the 16-bit count can hold, toBinary silently sends a profile with most or all of them missing. It should fail with a clear error instead, so incomplete data never goes out looking valid. Packets that fit must not change.

In toBinary the size of deputys is cast straight to ushort, and the result is used both as the count written to the packet and as the bound of the loop. That keeps the packet consistent with itself, but not with the list. In C#'s default unchecked context the cast keeps only the low 16 bits, so an oversized list wraps round to a small number and the remaining deputies are dropped without any sign.

With 65537 entries, the present lines write a count of 1 and one deputy; with 65536 they write a count of 0 and none. The receiver gets a well-formed profile and has no means of telling that deputies are missing. Under the new lines both cases throw an InvalidOperationException that states the actual size and the limit. A list of 3 still yields a count of 3 and three deputies.

Widening the count would change the wire format, which the other end of the connection probably depends on, so that is ruled out. Clamping to 65535 would avoid the wrap but would still lose deputies quietly, which is the same fault in a milder form. Refusing is the honest answer, because the packet cannot represent such a list. I make the check before the ByteWriter is created, so a refused call neither writes a partial profile nor replaces the writer left by an earlier call. The size is read once and reused for the cast, which is then always exact. The comment beside the cast has to say so, and the class header should mention the refusal, since callers can now meet a new exception there.

The boundary is what a test should pin down: 65535 entries must still serialise with a count of 65535, and 65536 must throw. An empty list must keep writing a count of 0, and a short list should produce the same bytes as today. An oversized list is unlikely in normal play and most likely points to a mistake in whatever fills it, which is one more reason to fail loudly here.

@@ -3,6 +3,8 @@
  * and a 16-bit-counted list of deputy_list entries. fromBinary reads this sequence from a
  * ByteReader, and toBinary writes the same sequence with a ByteWriter, so the two must always be
  * edited together. Each deputy reads or writes its own fields through the shared reader or writer.
+ * toBinary throws an InvalidOperationException if deputys holds more entries than the 16-bit count
+ * can express.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -59,6 +61,14 @@
 
     public override byte[] toBinary()
     {
+        // The packet has only 16 bits for the deputy count. An oversized list is refused before the
+        // writer is replaced, so no partial profile is ever written.
+        int deputys_count = this.deputys.Count;
+        if (deputys_count > ushort.MaxValue)
+        {
+            throw new System.InvalidOperationException(
+                "deputys has " + deputys_count + " entries, but the packet can hold at most " + ushort.MaxValue);
+        }
         this.writer = new ByteWriter();
         this.writer.write_long(this.uid);
         this.writer.write_str(this.name);
@@ -67,9 +77,9 @@
         this.writer.write_int(this.lev);
         this.writer.write_int(this.limit_lev);
         this.writer.write_int(this.time);
-        // The narrowed count also bounds the loop, so the header always equals the number of
-        // deputies written.
-        ushort deputys_len = (ushort)this.deputys.Count;
+        // The check at the top keeps this cast exact, so the count written here equals both the
+        // size of the list and the number of deputies written.
+        ushort deputys_len = (ushort)deputys_count;
         this.writer.write_short(deputys_len);
         for (int i_deputys = 0; i_deputys < deputys_len; i_deputys++)
         {
